Players carry a time bank that is sent to the client, but nothing on the player works out how much thinking time is really left or takes the overrun out of that bank. The table has to do that sum itself from the idle time. It should be possible to ask a seated player how long remains before a timeout, given the table's normal action time. It should also be possible to charge any time spent past that limit to the player's time bank, and to flag a timeout once the bank cannot cover it. The wire format must stay the same.

Today `Player` exposes `TimeBank` as a plain int serialized with order 30, plus `LastAction`, `HasTimeout` and `IdleTime`. `IdleTime` returns zero while `LastAction` is still `DateTime.MinValue`. Otherwise it returns the time elapsed since `LastAction`, measured against `DateTime.UtcNow`. Nothing on the class relates these pieces. Every caller that wants to know whether a player has used up the normal action time and dipped into the bank has to redo the subtraction, convert the bank into a `TimeSpan` and decide what happens when the bank runs dry. The table creates players with `LastAction = DateTime.UtcNow` and resets `HasTimeout` to false. That makes the player object a natural home for this bookkeeping, because it already owns all the inputs.

I am adding two methods and one read-only property. The action time is a table setting, not a player setting, so both methods take it as a `TimeSpan` argument. I do not store it on the player. `RemainingActionTime(actionTime)` returns the action time plus the bank minus `IdleTime`, clamped at zero. `ConsumeTimeBank(actionTime)` charges whatever `IdleTime` exceeds the action time to `TimeBank`, rounded up to whole seconds. It returns the number of seconds it took. If the bank cannot cover the overrun, it empties the bank and sets `HasTimeout`. `HasTimeBank` simply reports `TimeBank > 0`.

I treat `TimeBank` as a number of seconds and document that on the property. The value is an int, and seconds is the only unit that makes sense for a poker time bank. The code that grants the bank should still be checked to confirm it uses that unit. I add no field, so the class gains no serialized state. The new members carry no `DataMember` attribute, and the expression-bodied property and the methods have no backing fields, so neither the data contract nor the `[Serializable]` layout changes.

I considered taking a "now" argument so the methods would not depend on the clock. `IdleTime` already reads `DateTime.UtcNow` itself, though, and reusing it keeps one definition of idleness on the class. Each new method reads `IdleTime` exactly once, so a single call sees one consistent instant.

Here is an example with an action time of 20 seconds and a bank of 30 seconds. If the player has been idle for 35 seconds, nothing changes on the player today. With the new members, `RemainingActionTime` gives 20 + 30 − 35 = 15 seconds. `ConsumeTimeBank` sees a 15-second overrun, takes 15 from the bank, leaves `TimeBank` at 15 and returns 15. With the same settings and 60 seconds of idleness, the overrun is 40 seconds and only 30 are available. The method takes 30, sets `TimeBank` to 0, sets `HasTimeout` to true and returns 30. At that point `RemainingActionTime` reports zero rather than a negative span.

There are several edge cases. A player whose `LastAction` was never set has zero idle time. Such a player gets the full action time plus the bank, and `ConsumeTimeBank` returns 0 without touching anything. An overrun of a fraction of a second costs a whole second, because `Math.Ceiling` is applied to the total seconds. A negative `TimeBank`, should one ever be stored, counts as empty. When there is an overrun it is normalised to 0. Any overrun with an empty bank flags a timeout. `ConsumeTimeBank` measures from `LastAction`, so calling it twice for the same decision charges the same overrun twice. Callers should call it once, when the player acts or the clock expires, and then move `LastAction` forward as they probably already do.

Nothing else in the file needs to change, and existing callers keep compiling and behaving exactly as before. The table can adopt the new members where it currently decides timeouts, and that code still has to be checked for the seconds assumption.

Tests should pin down the following. An idle time within the action time consumes nothing and leaves `HasTimeout` untouched. A partial overrun is deducted exactly, with rounding up. An overrun larger than the bank empties it, sets `HasTimeout` and returns only what was available. `RemainingActionTime` never goes below zero. A `LastAction` of `DateTime.MinValue` yields the full allowance. To keep these tests deterministic, `LastAction` can be set relative to `DateTime.UtcNow`, with margins of a second or more.

@@ -115,6 +115,11 @@
                                  || this.Status == PlayerStatus.SitoutNextHand;
 
         /// <summary>
+        /// Whether the player still has time bank seconds to spend after the normal action time.
+        /// </summary>
+        public bool HasTimeBank => this.TimeBank > 0;
+
+        /// <summary>
         /// Gets the money bid since start of hand
         /// ? Money from previous round if applicable (collected money)
         /// </summary>
@@ -153,6 +158,9 @@
 
 
         [DataMember(Order = 30, EmitDefaultValue = false)]
+        /// <summary>
+        /// Extra thinking time, in seconds, left to the player once the normal action time is over
+        /// </summary>
         public int TimeBank { get; set; }
 
         [DataMember(Order = 31)]
@@ -232,6 +240,41 @@
                 // value means no action yet and gives zero idle time.
                 return DateTime.UtcNow.Subtract(this.LastAction);
             }
+        }
+
+        /// <summary>
+        /// Time left before the player times out, counting the time bank once the normal action
+        /// time is used up. Never negative.
+        /// </summary>
+        public TimeSpan RemainingActionTime(TimeSpan actionTime)
+        {
+            var remaining = actionTime + TimeSpan.FromSeconds(Math.Max(this.TimeBank, 0)) - this.IdleTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Charges the time spent beyond the normal action time to the time bank and returns the
+        /// number of seconds taken from it. When the overrun is larger than what is left in the
+        /// time bank, the bank is emptied and the player is marked as timed out.
+        /// </summary>
+        public int ConsumeTimeBank(TimeSpan actionTime)
+        {
+            var overrun = this.IdleTime - actionTime;
+            if (overrun <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            int needed = (int)Math.Ceiling(overrun.TotalSeconds);
+            int available = Math.Max(this.TimeBank, 0);
+            int used = Math.Min(needed, available);
+            this.TimeBank = available - used;
+            if (needed > available)
+            {
+                this.HasTimeout = true;
+            }
+
+            return used;
         }
 
         /// <summary>
